The setup wizard's progress bar does not reflect how long installation really takes. Extraction moves the bar by entry count, so one very large runtime file counts the same as a tiny text file. The bar then sits at 96 while every unpacked file is hashed, and again while shortcuts and the uninstaller are written. The description keeps showing one fixed sentence the whole time. The wizard should show steady progress through both unpacking and checking, and say which phase it is in. Silent command-line installs and `--verify` must behave as they do today.

Today the wizard creates a `Progress<int>` on the UI thread and passes it into `Install`, which passes it straight to `Extract`. `Extract` walks the archive entries by index and, after each file is written, reports `(i + 1) * 96 / archive.Entries.Count`. `Install` then verifies the staged copy with `VerifyInstalled` and reports 100 only at the very end. So the bar is driven by one thing, the entry count, and it covers only the first of two expensive passes over the data.

That has two visible effects. First, the steps are uneven. Take a payload of 50 entries totalling 100 MB where one entry alone is 60 MB and sits tenth in the archive. After it the bar shows 10 * 96 / 50 = 19, even though most of the bytes are already on disk. Second, `VerifyInstalled` reads and SHA-256-hashes every file listed in the manifest, which is roughly as much I/O as the extraction. During all of that the bar stays at 96 and Next and Cancel are disabled, so the wizard looks stuck. The description label is set once by `showStep` for step 3 ("Копируем файлы и создаём ярлык…") and never changes.

I want progress measured in bytes, split across both passes, plus a short phase text. I keep `IProgress<int>` as the transport instead of inventing a richer progress type. The command-line path passes `null` positionally into `Install`, and `--verify` calls `Extract` and `VerifyInstalled` with no progress at all. Optional trailing parameters leave both of those call shapes compiling and behaving unchanged. The phase text goes through a separate optional `IProgress<string> status` at the end of `Install`'s parameter list. The wizard supplies it by name, and the command-line call never does.

The shared piece is a small factory, `ProgressRange`. It takes the sink, the total byte count and a `from`/`to` range, and returns an `Action<long>` that accumulates bytes and reports `from + done * (to - from) / total`. It reports only when the integer value changes. That matters because I now copy and hash in 81920-byte chunks. Without the check, a 100 MB file would post about 1280 callbacks to the UI thread, while with it at most `to - from + 1` distinct values get through. When the sink is null the factory returns a no-op, so the silent paths pay nothing. A total of zero maps straight to `to` to avoid dividing by zero. `done` is clamped to `total` so a file that grows after its size was read cannot push the bar past its range.

A second helper, `CopyChunks`, reads a stream in chunks and hands each chunk to a writer callback and to the advance callback. `Extract` uses it with `output.Write`. `VerifyInstalled` uses it with `sha256.TransformBlock`, finishing with `TransformFinalBlock` on an empty array and reading `sha256.Hash`. That gives the same digest as `ComputeHash(input)`, but lets the bar move while a large file is being hashed rather than only after it. The digest is still turned into hex with `BitConverter` and compared ignoring case, exactly as now.

`Extract` first sums `entry.Length` over all entries. That is the uncompressed size, which is what actually gets written. It then loops with `foreach`, because the index was only ever used for the progress formula. The path check, `CreateDirectory` and `FileMode.CreateNew` stay as they are. After the loop I call `advance(0)` once. Zero-length entries never trigger a report, so without that call an archive whose entries are all empty would report nothing at all.

`VerifyInstalled` needs the total before it hashes anything, so I split its loop. The first pass reads the manifest, applies the same line checks (two tab-separated parts, 64 lowercase hex digits, no duplicate, not rooted, stays under the directory), sums `new FileInfo(path).Length` and keeps digest, name and full path. The second pass opens, hashes, compares and removes the name from `required`. The `required.Count` check at the end is unchanged.

The split does change one thing slightly. A missing file now fails at `FileInfo.Length` with `FileNotFoundException`, rather than at `File.OpenRead`, which could raise `DirectoryNotFoundException` when a folder was missing. Both types are in the set `Install` treats as a damaged build, so the repair decision does not move. For a manifest with several faults at once, the message that surfaces can also differ. For example, a malformed line further down now wins over a hash mismatch earlier, because every line is checked before any hashing. Every outcome is still an exception of a type in that set, so `--verify` still returns 1 and `Install` still repairs or rethrows as before. I mention this in the comment over the first pass.

In `Install` the ranges are 0 to 45 for extraction and 45 to 96 for staging verification. That keeps the existing rule that 100 is reported only once everything, including shortcuts and the uninstaller, is done. With the earlier 100 MB example, the 60 MB entry alone moves the bar by 60 * 45 / 100 = 27. Hashing then moves from 45 up to 96 in step with bytes read. Before extraction the status reports "Распаковка файлов…". Before the staging check it reports "Проверка файлов…". Before `UpdateShortcuts` it reports "Создание ярлыков…", and that report sits inside `if (!stageOnly)` because staging never touches shortcuts.

I deliberately do not attach progress to the second `VerifyInstalled` call, the one that re-checks an already present build folder with the same id. Feeding it a range would make the bar run backwards or double-count. In that reinstall case the bar holds at 96 while the description still says files are being checked, which is honest enough. A dedicated range for the repair path would be a separate, smaller refinement.

On the wizard side I add a `Progress<string>` next to the existing `Progress<int>`. Its callback sets `description.Text` only while `step == 3`. Both reporters post back through the UI synchronization context. The `await` continuation is posted after `Install` returns, so in practice every phase text runs before step 4 is drawn. The guard still protects against a late text overwriting "Лаунчер Braderex Studio готов к запуску." or the restored page after a failure. Late integer reports need no guard, because they only touch a bar that is hidden outside step 3. The call becomes `Install(target, programs, desktop, report, status: phase)`, and the comment above the reporters now describes both.

Several comments have to change with this. The `Extract` comment explaining the 96 cap with the 50-entry arithmetic becomes false and is replaced by a summary note on byte-proportional ranges. `VerifyInstalled`'s summary gains a sentence on progress. The manifest comment now explains why the manifest is fully validated and sized before hashing. The BitConverter comment gains a note about chunked hashing.

What stays the same is everything a silent caller can observe. The `--verify` exit codes, the mutex, the argument shapes, staging under the target, the `.damaged-` repair swap, shortcut rollback and uninstaller registration are untouched. The exception types that drive repair classification are the same. For a payload with no empty entries and a healthy manifest, the digests computed are byte-for-byte the same values as before.

A test should extract a small payload with a progress sink and assert three things: the reported values never decrease, they stay within 0 to 45, and the last one is 45, including when the final entry is empty. Against a staged folder, `VerifyInstalled` should report only within its given range and finish at `to`. It should throw `InvalidDataException` for a tampered file and `FileNotFoundException` for a deleted one. A chunk-hashed digest of a file larger than one buffer should equal `ComputeHash` of the same file. Calling `ProgressRange` with `total == 0` should yield `to` once, and with a null sink nothing at all.

@@ -272,14 +272,20 @@
                     step = 3;
                     progress.Value = 0;
                     showStep();
-                    // Progress<int> is created on the UI thread, so its callbacks from the worker
-                    // thread run back on the UI thread and can touch the progress bar.
+                    // Both reporters are created on the UI thread, so their callbacks from the
+                    // worker thread run back on the UI thread and can touch the controls. The bar
+                    // follows bytes unpacked and then bytes hashed, and the description names the
+                    // current phase. A phase text that arrives after the step has changed is
+                    // dropped so it cannot overwrite the finished or restored page.
                     Progress<int> report = new Progress<int>(value => progress.Value = value);
+                    Progress<string> phase = new Progress<string>(text => {
+                        if (step == 3) description.Text = text;
+                    });
                     try {
                         // Install and the game-folder save run off the UI thread. The game folder
                         // is written only after Install has succeeded.
                         executable = await Task.Run(delegate {
-                            string installed = Install(target, programs, desktop, report);
+                            string installed = Install(target, programs, desktop, report, status: phase);
                             if (!string.IsNullOrEmpty(gameFolder)) SaveGameFolder(target, gameFolder);
                             return installed;
                         });
@@ -368,13 +374,16 @@
 
     /// <summary>
     /// The staging folder must not exist yet or hold the payload's files, because each file is
-    /// created with CreateNew.
-    /// </summary>
-    private static void Extract(string staging, IProgress<int> progress = null) {
+    /// created with CreateNew. Progress runs from `from` to `to` in proportion to the uncompressed
+    /// bytes written, so one large file weighs more than many small ones.
+    /// </summary>
+    private static void Extract(string staging, IProgress<int> progress = null, int from = 0, int to = 100) {
         using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("WorkshopPayload"))
         using (var archive = new ZipArchive(resource, ZipArchiveMode.Read)) {
-            for (int i = 0; i < archive.Entries.Count; i++) {
-                ZipArchiveEntry entry = archive.Entries[i];
+            long total = 0;
+            foreach (ZipArchiveEntry entry in archive.Entries) total += entry.Length;
+            Action<long> advance = ProgressRange(progress, total, from, to);
+            foreach (ZipArchiveEntry entry in archive.Entries) {
                 string destination = Path.GetFullPath(Path.Combine(staging, entry.FullName));
                 // Each entry must resolve under the staging folder plus a separator, so an entry
                 // such as ../x, which resolves outside it, aborts extraction.
@@ -382,11 +391,11 @@
                     throw new InvalidDataException("Некорректный путь в установщике.");
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 using (Stream input = entry.Open())
-                using (var output = new FileStream(destination, FileMode.CreateNew)) input.CopyTo(output);
-                // Progress stops at 96 so Install can report 100 only once everything is done. For
-                // example, with 50 entries the 25th (i = 24) reports 25 * 96 / 50 = 48.
-                if (progress != null) progress.Report((i + 1) * 96 / archive.Entries.Count);
+                using (var output = new FileStream(destination, FileMode.CreateNew))
+                    CopyChunks(input, (buffer, count) => output.Write(buffer, 0, count), advance);
             }
+            // Empty entries write no bytes, so the end of the range is reported explicitly.
+            advance(0);
         }
     }
 
@@ -397,11 +406,40 @@
     }
 
     /// <summary>
+    /// Returns a callback that adds a byte count and reports the matching value between from and
+    /// to. A value equal to the last one is not reported again, so chunked copying and hashing do
+    /// not flood the UI thread. Without a progress sink the callback does nothing.
+    /// </summary>
+    private static Action<long> ProgressRange(IProgress<int> progress, long total, int from, int to) {
+        if (progress == null) return count => {};
+        long done = 0;
+        int last = -1;
+        return count => {
+            done += count;
+            int value = total <= 0 ? to : from + (int)(Math.Min(done, total) * (to - from) / total);
+            if (value == last) return;
+            last = value;
+            progress.Report(value);
+        };
+    }
+
+    private static void CopyChunks(Stream input, Action<byte[], int> write, Action<long> advance) {
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+            write(buffer, read);
+            advance(read);
+        }
+    }
+
+    /// <summary>
     /// Also throws FormatException for a bad version.txt and FileNotFoundException or
     /// DirectoryNotFoundException for missing files. Install relies on these types to tell a
-    /// damaged build from other errors.
-    /// </summary>
-    private static void VerifyInstalled(string directory, string build, Version expected = null) {
+    /// damaged build from other errors. When progress is given it runs from `from` to `to` in
+    /// proportion to the bytes hashed.
+    /// </summary>
+    private static void VerifyInstalled(string directory, string build, Version expected = null,
+        IProgress<int> progress = null, int from = 0, int to = 100) {
         if (!ValidBuild(build) || (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0 ||
             File.ReadAllText(Path.Combine(directory, "build-id.txt")).Trim() != build)
             throw new InvalidDataException("Версия обновления не совпадает.");
@@ -413,7 +451,11 @@
         };
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Each line is a 64-hex digest, a tab and a relative path. Duplicate paths, rooted paths
-        // and paths escaping the directory are rejected.
+        // and paths escaping the directory are rejected. The whole manifest is checked and the
+        // file sizes are summed before any hashing so progress can follow bytes hashed. A missing
+        // file surfaces here as FileNotFoundException.
+        var files = new List<string[]>();
+        long total = 0;
         foreach (string line in File.ReadLines(Path.Combine(directory, "installed-files.txt"))) {
             string[] parts = line.Split('\t');
             if (parts.Length != 2 || !Regex.IsMatch(parts[0], @"\A[a-f0-9]{64}\z") ||
@@ -422,34 +464,47 @@
             string path = Path.GetFullPath(Path.Combine(directory, parts[1]));
             if (!path.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Некорректный путь в установщике.");
-            using (FileStream input = File.OpenRead(path))
+            total += new FileInfo(path).Length;
+            files.Add(new[] {parts[0], parts[1], path});
+        }
+        Action<long> advance = ProgressRange(progress, total, from, to);
+        foreach (string[] file in files) {
+            using (FileStream input = File.OpenRead(file[2]))
             using (SHA256 sha256 = SHA256.Create()) {
-                // BitConverter yields uppercase pairs separated by dashes. Removing the dashes
-                // leaves 64 characters, which are compared to the manifest ignoring case.
-                string digest = BitConverter.ToString(sha256.ComputeHash(input)).Replace("-", "");
-                if (!string.Equals(digest, parts[0], StringComparison.OrdinalIgnoreCase))
+                // Hashing runs chunk by chunk so a large file advances the progress while it is
+                // read. BitConverter yields uppercase pairs separated by dashes. Removing the
+                // dashes leaves 64 characters, which are compared to the manifest ignoring case.
+                CopyChunks(input, (buffer, count) => sha256.TransformBlock(buffer, 0, count, null, 0), advance);
+                sha256.TransformFinalBlock(new byte[0], 0, 0);
+                string digest = BitConverter.ToString(sha256.Hash).Replace("-", "");
+                if (!string.Equals(digest, file[0], StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Файл установщика повреждён.");
             }
             // Required names are removed by exact string apart from case, so the manifest must
             // list them in the same forward-slash form. Any name left over means the build is
             // incomplete.
-            required.Remove(parts[1]);
-        }
+            required.Remove(file[1]);
+        }
+        advance(0);
         if (required.Count != 0) throw new InvalidDataException("Установщик неполный.");
     }
 
     private static string Install(string target, string programs, string desktop,
         IProgress<int> progress, string expected = null, string source = null, Version expectedVersion = null,
-        bool stageOnly = false) {
+        bool stageOnly = false, IProgress<string> status = null) {
         // Staging inside the target keeps the later Directory.Move on one volume. The finally
         // block deletes the staging folder whenever it was not moved into place.
         string staging = Path.Combine(target, ".setup-" + Guid.NewGuid().ToString("N"));
         try {
-            Extract(staging, progress);
+            // Unpacking fills 0 to 45 and hashing the staged copy 45 to 96, so 100 is reported
+            // only once shortcuts and the uninstaller are done.
+            if (status != null) status.Report("Распаковка файлов…");
+            Extract(staging, progress, 0, 45);
             string build = File.ReadAllText(Path.Combine(staging, "build-id.txt")).Trim();
             if (expected != null && build != expected) throw new InvalidDataException("Версия обновления не совпадает.");
             if (!ValidBuild(build)) throw new InvalidDataException("Некорректная версия установщика.");
-            VerifyInstalled(staging, build, expectedVersion);
+            if (status != null) status.Report("Проверка файлов…");
+            VerifyInstalled(staging, build, expectedVersion, progress, 45, 96);
             string installed = Path.Combine(target, build);
             // A folder already holding this build id must have an identical manifest. If it then
             // fails verification with data or missing-file errors, it is moved aside under a
@@ -477,6 +532,7 @@
             // Staging only places the build folder. Shortcuts, the uninstaller and the referral
             // file are left for --commit-update or a full install.
             if (!stageOnly) {
+                if (status != null) status.Report("Создание ярлыков…");
                 UpdateShortcuts(installed, target, source, programs, desktop);
                 InstallUninstaller(target, Path.Combine(installed, BrandPaths.Executable), programs, desktop);
                 SaveInstallerReferral(target);
